Reading UserPreference before anyone is signed in, or while loading preferences fails, leaves the session on the dummy preferences for good, even after sign-in or once loading works again. The preferences should always belong to the current user. They should be loaded when a user signs in or a different one takes over, and return to the defaults when nobody is signed in. A failed load should be tried again about a minute later, not on every read. Preferences assigned by a caller should last while the same user stays signed in, and assigning null should still force a reload.

The getter for UserPreference looks in the session first and only does any work when it finds null. It then asks UserPreferenceManager for the preferences of AuthorizationContext.UserId, and a bare catch substitutes DummyUserPreferences for any exception. Whatever comes out is wrapped and stored under UserPreferenceKey. Nothing stored beside it says whether it is a real result or a stand-in, or whose it is, so the first outcome wins for the rest of the session unless somebody calls the setter.

Two ordinary situations make that first outcome a bad one. If anything reads the property before a context is stored, AuthorizationContext is null, the UserId access throws, and the dummy is cached. If the load itself fails once, perhaps through a short database hiccup, the dummy is cached just as firmly. In both cases the user's saved preferences never arrive in that session. The same missing knowledge means that replacing the context with another user's leaves the earlier preferences in place.

This matters most right at sign-in. SecurityUtils stores a new context and consults UserPreference.ShowWelcomeScreen to choose where the user goes next. If a page touched preferences earlier in the session, that choice rests on the dummy's answer rather than on the user's own setting.

The smallest idea is to stop caching the fallback. I don't like it, because every read before sign-in would then throw and catch an exception and build a new wrapper, and two reads in a row would give different objects. During an outage it is worse: each property read would go back to the failing load, and if that failure is a timeout, a page reading several preferences would wait for each one. The fallback should still be cached, but with an end to its life.

Another idea is to clear the cached preferences inside the AuthorizationContext setter. That covers sign-in through this class, but AuthorizationContextKey is a public constant, so other code can write the context straight into the session and bypass the setter. It would also discard preferences whenever a fresh context is stored for the same user, including preferences a caller has deliberately assigned. Checking at read time, against the user id, avoids both problems.

So I store two more values next to the preferences: the id of the user they were obtained for, and a retry time that is only present after a failed load for a signed-in user. On each read the getter works out the current user id and treats the cached object as stale when the stored id differs or the retry time has arrived. Otherwise it returns the cached object as it does today, so repeated reads by one user still share an instance. The additional cost per read is a few session lookups.

I keep the id as an object rather than committing to a concrete type for UserId, since this class only needs to compare it. The comparison has to go through Equals, because two boxed copies of the same number are different references and an == on objects would report a change on every read. A null id stands for nobody signed in, and Equals treats two nulls as equal, so an anonymous session keeps its single fallback object.

Working out the id now happens outside the try block that guards the load, so it needs care. Today an exception thrown by UserId itself ends in the dummy preferences, not in the caller's lap. The new SignedInUserId property therefore returns null for a missing context without throwing, and also returns null if reading the id fails. In that second case the load still throws inside the existing try, and the caller gets the fallback as before.

Take a session with no context and a user whose id is, say, 42. The first read throws inside the try and caches the dummy. The context for 42 is then stored and the property is read again. Under the present lines the session value is not null, so the same dummy comes back. Under the new ones the stored owner is null and the current id is 42, they differ, and SelectUserPreferences is called for 42. Later reads find 42 on both sides and return that same object.

Now take user 42 signed in with a load that throws at 10:00:00. Today the dummy stays for the whole session. With a delay of one minute, the retry time is 10:01:00: a read at 10:00:30 returns the cached fallback without another load, and the first read at or after 10:01:00 tries again. If that succeeds, the real preferences are stored with no retry time; if it fails, a new fallback is stored with a new one. I use UTC so that a daylight saving shift cannot stretch or cut the wait. A minute is a judgement: long enough to spare a struggling database, short enough that the user notices little.

No retry time is set when nobody is signed in. Trying again without a user cannot give a different answer, and the owner check already picks up the sign-in. The cost of the retry is that settings changed on a fallback object are lost when it is replaced. I accept that, since the fallback is standing in for saved preferences that could not be read.

The setter has to record the owner too. If it wrote only the preferences, a value assigned for 42 in a session whose stored owner was still null would look stale at once and be thrown away on the next read. It therefore stores the current id and clears any retry time. Assigning null still leads to a load on the next read, because the null check comes first. A value assigned before sign-in now gives way to the user's own preferences, which is a deliberate change. The header comment and the one above the load both promise the old lifetime, so they need correcting as well.

Tests should pin down the anonymous read followed by sign-in, a switch from one user to another, and a return to the defaults when the context is set to null. They should also check that a new context with the same id keeps the same instance, that an assigned value survives repeated reads, and that assigning null reloads. For the retry, two reads straight after a failure should cause one load attempt; moving the stored retry time into the past and reading again should cause a second. The loader is called statically, so these probably need a session backed by a test database or some arrangement to make the load fail.

@@ -1,10 +1,12 @@
 /*
  * Typed access to the current ASP.NET session. The session is captured from HttpContext.Current
  * when the manager is built, so an instance reads the session of the request that created it.
- * DataCache, FileUploadCollection, PageHistory and UserPreference are created on their first read
- * and stored back, so later reads in the same session get the same object. AuthorizationContext is
- * a plain get and set.
+ * DataCache, FileUploadCollection and PageHistory are created on their first read and stored back,
+ * so later reads in the same session get the same object. UserPreference is cached in the same way,
+ * but only for the user it was loaded for, and a failed load is tried again after a short delay.
+ * AuthorizationContext is a plain get and set.
  */
+using System;
 using System.Web;
 using System.Web.SessionState;
 using CymeVik.Business.UserNS;
@@ -23,7 +25,15 @@
 
         private const string UserPreferenceKey = "UserPreference";
 
+        // Id of the user the cached preferences belong to; null when nobody was signed in.
+        private const string UserPreferenceOwnerKey = "UserPreferenceOwner";
+
+        // UTC time from which a failed load may be tried again; null when no load has failed.
+        private const string UserPreferenceRetryKey = "UserPreferenceRetryAt";
+
         private const string FileUploadCollectionKey = "FileUploadCollection";
+
+        private static readonly TimeSpan UserPreferenceRetryDelay = TimeSpan.FromMinutes(1);
 
         private readonly HttpSessionState _session;
 
@@ -80,32 +90,39 @@
             get
             {
                 UserPreference preference = (UserPreference) _session[UserPreferenceKey];
-                // On the first read, preferences are loaded for the signed-in user, and the
-                // wrapped result is cached in session.
-                if (preference == null)
+                object userId = SignedInUserId;
+                // Preferences are loaded on the first read, again when the signed-in user has
+                // changed, and again when the retry time set by a failed load has come.
+                if (preference == null || IsUserPreferenceStale(userId))
                 {
                     IUserPreferences preferences;
+                    DateTime? retryAt = null;
                     try
                     {
                         // Any exception falls back to DummyUserPreferences, including the null
-                        // reference thrown when no AuthorizationContext is stored. That fallback
-                        // is then cached and used for the rest of the session unless the setter
-                        // replaces it.
+                        // reference thrown when no AuthorizationContext is stored. The fallback
+                        // is cached too, but only until the user changes or a retry is due.
                         preferences = UserPreferenceManager.SelectUserPreferences(AuthorizationContext.UserId);
                     }
                     catch
                     {
                         preferences = new DummyUserPreferences();
+                        // Without a user there is nothing to retry; signing in triggers the load.
+                        if (userId != null)
+                        {
+                            retryAt = DateTime.UtcNow.Add(UserPreferenceRetryDelay);
+                        }
                     }
 
                     preference = new UserPreference(preferences);
-                    _session[UserPreferenceKey] = preference;
+                    StoreUserPreference(preference, userId, retryAt);
                 }
 
                 return preference;
             }
-            // Setting null makes the next read load preferences again.
-            set { _session[UserPreferenceKey] = value; }
+            // Setting null makes the next read load preferences again. Any other value is kept
+            // for as long as the same user stays signed in.
+            set { StoreUserPreference(value, SignedInUserId, null); }
         }
 
         protected HttpSessionState Session
@@ -113,10 +130,46 @@
             get { return _session; }
         }
 
+        // Null when no AuthorizationContext is stored or its user id cannot be read.
+        private object SignedInUserId
+        {
+            get
+            {
+                AuthorizationContext context = AuthorizationContext;
+                try
+                {
+                    return context == null ? null : (object) context.UserId;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
         internal SessionManager()
         {
             // Requires HttpContext.Current to be set, since its Session is read here.
             _session = HttpContext.Current.Session;
         }
+
+        private bool IsUserPreferenceStale(object userId)
+        {
+            // The ids are boxed, so they are compared with Equals and not by reference.
+            if (!Equals(_session[UserPreferenceOwnerKey], userId))
+            {
+                return true;
+            }
+
+            DateTime? retryAt = (DateTime?) _session[UserPreferenceRetryKey];
+            return retryAt.HasValue && DateTime.UtcNow >= retryAt.Value;
+        }
+
+        private void StoreUserPreference(UserPreference preference, object userId, DateTime? retryAt)
+        {
+            _session[UserPreferenceKey] = preference;
+            _session[UserPreferenceOwnerKey] = userId;
+            _session[UserPreferenceRetryKey] = retryAt;
+        }
     }
 }
